The four lens corrections in the magnification correction alignments each spell out the same creation call and full optics path, so the deliberate first/last lens swap is hard to see and easy to break. Make the swap readable at a glance, with every correction still bound to the node it uses today.

The constructor binds four fields with four nearly identical statements. Each repeats the same type arguments, the same session argument and the same Instrument.Alignments.Optics prefix, and only the last part of the path differs. That last part is what matters, because magCorrFX is meant to read the MagCorrLX node and magCorrLX the MagCorrFX node. Today that one-letter difference sits at the far end of a long line, where a slip, or a well-meant correction, is easy to miss.

I will move the shared call and the prefix into a small private static method, CreateMagCorr, which takes the session and the node name. The constructor then shows just the field and its node side by side. I could go further and make the method generic so that the add-record and save objects use it too, but each of those has its own pair of types and is created only once. The type arguments would have to come back at every call, and the four swapped lines would get noisier again. Those two also stand outside the swap, so leaving them written in full keeps that distinction clear.

The resulting paths must be identical. For magCorrFX, the present line passes "Instrument.Alignments.Optics.MagCorrLX"; the new one passes "MagCorrLX" to the method, which puts "Instrument.Alignments.Optics." in front and arrives at the same string. For magCorrLY, "MagCorrFY" likewise becomes "Instrument.Alignments.Optics.MagCorrFY". The trailing dot belongs to the prefix, so node names are given without one. The order of creation stays FX, FY, LX, LY, and the comment explaining the exchange remains true. One small cost is that searching for a full path no longer finds these four bindings, though the node name still does.

ElectronOpticsAlignments creates this class through SalLogger with only the session, so the public constructor keeps its single parameter. A test should pin down the node path behind each of the four properties, above all that the F properties resolve to L nodes and the reverse. That probably needs a substitute session, which still has to be checked.

@@ -26,16 +26,26 @@
         public MagCorrAlignment(ISessionInformation sessionInfo)
         {
             // First lens and last lens corrections are swapped
-            magCorrFX = SalLogger.Create<MagCorr, IMagCorr>(sessionInfo, "Instrument.Alignments.Optics.MagCorrLX");
+            magCorrFX = CreateMagCorr(sessionInfo, "MagCorrLX");
             // Every F field is bound to the L path and every L field to the F path, so MagCorrFX
             // reads the MagCorrLX node. The exchange is deliberate; renaming either side undoes
             // it.
-            magCorrFY = SalLogger.Create<MagCorr, IMagCorr>(sessionInfo, "Instrument.Alignments.Optics.MagCorrLY");
-            magCorrLX = SalLogger.Create<MagCorr, IMagCorr>(sessionInfo, "Instrument.Alignments.Optics.MagCorrFX");
-            magCorrLY = SalLogger.Create<MagCorr, IMagCorr>(sessionInfo, "Instrument.Alignments.Optics.MagCorrFY");
+            magCorrFY = CreateMagCorr(sessionInfo, "MagCorrLY");
+            magCorrLX = CreateMagCorr(sessionInfo, "MagCorrFX");
+            magCorrLY = CreateMagCorr(sessionInfo, "MagCorrFY");
             // The add-record and save objects are not swapped; they use their own nodes.
             magCorrAddRecord = SalLogger.Create<MagCorrAddRecord, IMagCorrAddRecord>(sessionInfo, "Instrument.Alignments.Optics.MagCorrAddRecord");
             magCorrSave = SalLogger.Create<MagCorrSave, IMagCorrSave>(sessionInfo, "Instrument.Alignments.Optics.MagCorrSave");
+        }
+
+        /// <summary>
+        /// Creates the lens correction bound to the given node of the optics alignments.
+        /// </summary>
+        /// <param name="sessionInfo">The session info.</param>
+        /// <param name="nodeName">The node name, without the leading path.</param>
+        private static IMagCorr CreateMagCorr(ISessionInformation sessionInfo, string nodeName)
+        {
+            return SalLogger.Create<MagCorr, IMagCorr>(sessionInfo, "Instrument.Alignments.Optics." + nodeName);
         }
 
         #region IMagCorrAlignment Members
